Battle GUI messages reach their receivers as bare IGUIMessage values. The only way to use one is to read its GUIMessageType tag and then cast to the class the receiver assumes goes with that tag. The battle-end handling does exactly this. That pairing of tag and class is repeated by hand in every receiver, and nothing checks it when a message class is added or changed.

We want a typed way to route any battle message to the handling code for its concrete class, with no casts. Receivers should handle only the messages they care about. Non-battle messages should be reported as not handled. Existing tags, fields and factory calls must stay exactly as they are.

Today the factory builds eleven message classes. Each one implements IGUIMessage, and each GetMessageType returns a fixed tag: BattleStart, BattleEnd, Hurt, CreateBattleEffect and so on. The file's header says how receivers are meant to use them: read the tag, pick the concrete class, then read the fields. The main battle code does this for the end of a battle by casting the message to MSG_BattleEnd and taking ResultDat. Each receiver therefore carries its own copy of the mapping between tag and class.

That copy is the weakness. The compiler never checks that a receiver pairs Hurt with MSG_Hurt. A wrong pairing only shows up at run time as an InvalidCastException. A missing case simply drops the message. When a new message class appears, nothing points at the receivers that should now handle it.

The mapping already exists in one reliable place: each class knows which class it is. The cleanest fix lets each message route itself, which is double dispatch. I will add an IBattleGUIMessage interface that extends IGUIMessage with a single Accept method. I will also add an IBattleGUIMessageHandler interface with one method per message class: OnBattleAttackRound, OnBattleEnd, OnBattleNewWave, OnBattleStart, OnHurt, OnFinalState, OnSkill, OnCombo, OnDebuffActive, OnBuffActive and OnCreateBattleEffect. Each message class then declares IBattleGUIMessage instead of IGUIMessage, and its Accept calls the matching handler method with this.

I considered the two alternatives the code itself suggests. The first is a switch on GetMessageType inside the factory that casts and calls the handler. That only moves the hand-written tag-to-class pairing into a shared place, and a wrong case would still compile. The second is a chain of "as" tests on the concrete classes. That avoids the tag but fails silently when a new class is added and the chain is not extended. With Accept on every class, a class that declares IBattleGUIMessage must implement it, and a call to a handler method that does not exist will not compile. The routing therefore stays correct by construction.

Making every receiver implement all eleven methods would be clumsy, because most receivers care about two or three messages. So I will also add a plain BattleGUIMessageHandler class that implements the interface with empty virtual methods. A receiver derives from it and overrides only what it needs. This also means a later handler method does not break existing receivers that derive from the base class. Code that implements the interface directly will have to add the new method, which is the point of having the interface.

Receivers get messages as IGUIMessage, so they need an entry point that takes that type. I will put a static Dispatch(IGUIMessage msg, IBattleGUIMessageHandler handler) on BattleGUIMessageFactory, next to the Create_ methods, because it is the counterpart of them. It converts msg with "as" to IBattleGUIMessage. If the result is null it returns false, which covers both a null msg and any non-battle GUI message. Otherwise it calls Accept and returns true. The bool lets a receiver that also handles other GUI messages fall through to its existing code.

I do not guard against a null handler. Passing none is a caller error, and Accept will fail with a NullReferenceException at the first handler call. Adding a defensive check would only hide the mistake. Dispatch keeps no state, like the rest of the factory, so it is safe to call from anywhere the factory is used today.

Nothing that exists today changes behaviour. Every Create_ method keeps its signature and fills the same fields. The battle code that passes Create_ results straight to Message keeps working, because IBattleGUIMessage is still an IGUIMessage. The cast to MSG_BattleEnd followed by reading ResultDat still compiles and returns the same reference, and so do the test assertions on the last message being an MSG_BattleEnd. GetMessageType returns the same tag on every class, so receivers that switch on the tag keep working unchanged. No tag value, field or message layout moves.

Take an example. Create_Hurt with pos, 2, 120, true, 1.5f, attacker and defence gives an MSG_Hurt with HitIndex 2, Damage 120, Crit true and Rate 1.5. Today a receiver must see the tag Hurt, cast, and read those fields. Under the new lines that same object still reports Hurt. Passed to Dispatch with a handler, it calls OnHurt with the identical object, so HitIndex is still 2 and Damage still 120, and Dispatch returns true.

A second example covers the edge. Today, a receiver that casts a non-battle GUI message to MSG_BattleEnd throws. Under the new lines, Dispatch given that message, or given null, returns false without calling any handler method. A receiver deriving from BattleGUIMessageHandler that overrides only OnBattleEnd gets its override for Create_BattleEnd results. For something like Create_Combo it runs the empty base method, and Dispatch still returns true because the message was a battle message.

One subtle point is that Create_MSG_BattleEffectAudio returns an MSG_CreateBattleEffect. Its dispatch target is therefore OnCreateBattleEffect, named after the class and not after the factory method. This keeps the handler vocabulary aligned with the classes and tags, which is what receivers actually see. Likewise, MSG_BuffActive and MSG_DebuffActive share a field layout but get separate handler methods, matching their separate tags.

The header comment currently says every class implements IGUIMessage and that receivers choose the class from the tag. That stays true in substance but is incomplete. I will reword it to say the classes implement IBattleGUIMessage, which extends IGUIMessage, and route themselves through Accept. It will also say that receivers may keep switching on the tag or may use Dispatch with a handler. The doc comment on MSG_BattleAttackRound about being the only message with a constructor remains accurate, since Accept adds no constructors.

The new interfaces and the base handler go in a separate region after the messages. They are shared vocabulary, not messages, and keeping them apart keeps the message region a plain list of data classes.

A test should build one message from every Create_ method and dispatch each to a recording handler. It should assert that exactly one handler method ran, that it was the one for the message's class, that it received the same instance, and that Dispatch returned true. It should also check that each message still reports its current GetMessageType tag. A further case should assert that Dispatch returns false and calls nothing for null and for an IGUIMessage that is not a battle message.

@@ -1,10 +1,12 @@
 /*
  * Builds the battle messages sent to the GUI and defines their classes. Each static Create_ method
  * allocates a new message, copies its arguments into public fields and returns it, and keeps no
- * state between calls. Every message class implements IGUIMessage and returns one fixed
- * GUIMessageType from GetMessageType. A receiver can use that tag to choose the concrete class
- * before reading its fields. Positions are Unity Vector3 values, and monsters are passed as
- * IBattleMonster references.
+ * state between calls. Every message class implements IBattleGUIMessage, which extends
+ * IGUIMessage, returns one fixed GUIMessageType from GetMessageType and passes itself to the
+ * matching method of an IBattleGUIMessageHandler from Accept. A receiver can still use that tag to
+ * choose the concrete class before reading its fields, or hand the message to Dispatch and
+ * override only the BattleGUIMessageHandler methods it cares about. Positions are Unity Vector3
+ * values, and monsters are passed as IBattleMonster references.
  */
 #region
 
@@ -152,6 +154,21 @@
     }
 
 
+    /// <summary>
+    /// Routes a battle message to the handler method for its concrete class. Returns false, and
+    /// calls nothing, when msg is null or is not a battle message; returns true otherwise.
+    /// </summary>
+    public static bool Dispatch(IGUIMessage msg, IBattleGUIMessageHandler handler)
+    {
+        IBattleGUIMessage battle_msg = msg as IBattleGUIMessage;
+        if (battle_msg == null)
+            return false;
+
+        battle_msg.Accept(handler);
+
+        return true;
+    }
+
     #endregion
 }
 
@@ -161,7 +178,7 @@
 /// The only message here with a constructor; every other message is filled through its public
 /// fields.
 /// </summary>
-public class MSG_BattleAttackRound : IGUIMessage
+public class MSG_BattleAttackRound : IBattleGUIMessage
 {
     public int AttackRound;
     public int MaxRound;
@@ -176,9 +193,14 @@
     {
         return GUIMessageType.BattleAttackRound;
     }
-}
-
-public class MSG_BattleEnd : IGUIMessage
+
+    public void Accept(IBattleGUIMessageHandler handler)
+    {
+        handler.OnBattleAttackRound(this);
+    }
+}
+
+public class MSG_BattleEnd : IBattleGUIMessage
 {
     public BattleType BattleType;
     public BattleResultDat ResultDat;
@@ -187,9 +209,14 @@
     {
         return GUIMessageType.BattleEnd;
     }
-}
-
-public class MSG_BattleNewWave : IGUIMessage
+
+    public void Accept(IBattleGUIMessageHandler handler)
+    {
+        handler.OnBattleEnd(this);
+    }
+}
+
+public class MSG_BattleNewWave : IBattleGUIMessage
 {
     public int Round;
     public int MaxAttackRound;
@@ -199,9 +226,14 @@
     {
         return GUIMessageType.BattleNewWave;
     }
-}
-
-public class MSG_BattleStart : IGUIMessage
+
+    public void Accept(IBattleGUIMessageHandler handler)
+    {
+        handler.OnBattleNewWave(this);
+    }
+}
+
+public class MSG_BattleStart : IBattleGUIMessage
 {
     public int MaxAttackRound;
 
@@ -209,9 +241,14 @@
     {
         return GUIMessageType.BattleStart;
     }
-}
-
-public class MSG_Hurt : IGUIMessage
+
+    public void Accept(IBattleGUIMessageHandler handler)
+    {
+        handler.OnBattleStart(this);
+    }
+}
+
+public class MSG_Hurt : IBattleGUIMessage
 {
     public UnityEngine.Vector3 WorldPos;
     public int HitIndex; // 点击类型, 0:单次伤害，1:多次伤害的最后一次，2:多次伤害的中间
@@ -230,9 +267,14 @@
     {
         return GUIMessageType.Hurt;
     }
-}
-
-public class MSG_FinalState : IGUIMessage
+
+    public void Accept(IBattleGUIMessageHandler handler)
+    {
+        handler.OnHurt(this);
+    }
+}
+
+public class MSG_FinalState : IBattleGUIMessage
 {
     public IBattleMonster Monster;
 
@@ -240,9 +282,14 @@
     {
         return GUIMessageType.FinalState;
     }
-}
-
-public class MSG_Skill : IGUIMessage
+
+    public void Accept(IBattleGUIMessageHandler handler)
+    {
+        handler.OnFinalState(this);
+    }
+}
+
+public class MSG_Skill : IBattleGUIMessage
 {
     public int SkillID;
     public UnityEngine.Vector3 Pos;
@@ -251,10 +298,15 @@
     {
         return GUIMessageType.Skill;
     }
-}
-
-
-public class MSG_Combo : IGUIMessage
+
+    public void Accept(IBattleGUIMessageHandler handler)
+    {
+        handler.OnSkill(this);
+    }
+}
+
+
+public class MSG_Combo : IBattleGUIMessage
 {
     public UnityEngine.Vector3 WorldPos;
 
@@ -262,9 +314,14 @@
     {
         return GUIMessageType.Combo;
     }
-}
-
-public class MSG_DebuffActive : IGUIMessage
+
+    public void Accept(IBattleGUIMessageHandler handler)
+    {
+        handler.OnCombo(this);
+    }
+}
+
+public class MSG_DebuffActive : IBattleGUIMessage
 {
     public DebuffType DebuffType;
     public UnityEngine.Vector3 WorldPos;
@@ -275,10 +332,15 @@
     {
         return GUIMessageType.DebuffActive;
     }
-}
-
-
-public class MSG_BuffActive : IGUIMessage
+
+    public void Accept(IBattleGUIMessageHandler handler)
+    {
+        handler.OnDebuffActive(this);
+    }
+}
+
+
+public class MSG_BuffActive : IBattleGUIMessage
 {
     public BuffType BuffType;
     public UnityEngine.Vector3 WorldPos;
@@ -289,9 +351,14 @@
     {
         return GUIMessageType.BuffActive;
     }
-}
-
-public class MSG_CreateBattleEffect : IGUIMessage
+
+    public void Accept(IBattleGUIMessageHandler handler)
+    {
+        handler.OnBuffActive(this);
+    }
+}
+
+public class MSG_CreateBattleEffect : IBattleGUIMessage
 {
     public int EffectID;
 
@@ -299,6 +366,91 @@
     {
         return GUIMessageType.CreateBattleEffect;
     }
+
+    public void Accept(IBattleGUIMessageHandler handler)
+    {
+        handler.OnCreateBattleEffect(this);
+    }
 }
 
 #endregion
+
+#region Battle Message Handler
+
+/// <summary>
+/// A GUI message that routes itself to the handler method for its own class.
+/// </summary>
+public interface IBattleGUIMessage : IGUIMessage
+{
+    void Accept(IBattleGUIMessageHandler handler);
+}
+
+/// <summary>
+/// One method per battle message class; Accept calls exactly one of them.
+/// </summary>
+public interface IBattleGUIMessageHandler
+{
+    void OnBattleAttackRound(MSG_BattleAttackRound msg);
+    void OnBattleEnd(MSG_BattleEnd msg);
+    void OnBattleNewWave(MSG_BattleNewWave msg);
+    void OnBattleStart(MSG_BattleStart msg);
+    void OnHurt(MSG_Hurt msg);
+    void OnFinalState(MSG_FinalState msg);
+    void OnSkill(MSG_Skill msg);
+    void OnCombo(MSG_Combo msg);
+    void OnDebuffActive(MSG_DebuffActive msg);
+    void OnBuffActive(MSG_BuffActive msg);
+    void OnCreateBattleEffect(MSG_CreateBattleEffect msg);
+}
+
+/// <summary>
+/// Ignores every message; derive from it and override only the messages a receiver needs.
+/// </summary>
+public class BattleGUIMessageHandler : IBattleGUIMessageHandler
+{
+    public virtual void OnBattleAttackRound(MSG_BattleAttackRound msg)
+    {
+    }
+
+    public virtual void OnBattleEnd(MSG_BattleEnd msg)
+    {
+    }
+
+    public virtual void OnBattleNewWave(MSG_BattleNewWave msg)
+    {
+    }
+
+    public virtual void OnBattleStart(MSG_BattleStart msg)
+    {
+    }
+
+    public virtual void OnHurt(MSG_Hurt msg)
+    {
+    }
+
+    public virtual void OnFinalState(MSG_FinalState msg)
+    {
+    }
+
+    public virtual void OnSkill(MSG_Skill msg)
+    {
+    }
+
+    public virtual void OnCombo(MSG_Combo msg)
+    {
+    }
+
+    public virtual void OnDebuffActive(MSG_DebuffActive msg)
+    {
+    }
+
+    public virtual void OnBuffActive(MSG_BuffActive msg)
+    {
+    }
+
+    public virtual void OnCreateBattleEffect(MSG_CreateBattleEffect msg)
+    {
+    }
+}
+
+#endregion
